The self-check only builds its own zip and tar.gz at the Normaal compression level and reads them back only with this program's own code. Other levels are never exercised. Nothing outside the program confirms that the plain archives it writes are valid. The final add-and-delete test on the plain zip only checks that the sub folder is gone, not that the remaining entries still unpack correctly.

Every compression level should be round-tripped for both formats, with 7-Zip (when configured) and the Windows tar also reading the results. After deleting, the remaining contents should be checked against the source.

The own-archive part of Run loops over Formaat.Zip and Formaat.TarGz and calls Inpakken.Maak with Niveau.Normaal only. It reopens the result with Archief.Open, extracts it into "zelf-terug-" plus the format, and compares the tree with the hashes in verwacht. It also checks that the empty "leeg" folder survived. That is the only test of the unencrypted archives this code writes. Every other level in Niveau goes untested, apart from Snel in the optional 4 GB run, which nobody enables by default. A bug that only shows up at a stronger or weaker level, such as a wrong method id, a broken stored entry or a bad size field, would pass the whole check.

The second gap is that the round trip runs entirely inside this program. If the writer and the reader share a misunderstanding of the format, they agree with each other and the check says everything matches. The encrypted zips already guard against this: when ZIP_PROEF_7Z points to a file, 7-Zip tests and extracts them, and the Windows tar.exe extracts them too. The plain zip and tar.gz never get that treatment. Yet they are the archives users are most likely to open with other tools.

Third, the last block adds extra.txt to zelf.zip without a password and then removes "Vakantie é/sub". After the removal it only checks that no item path still starts with that prefix. A Verwijderen that rewrote the central directory correctly but damaged or shifted the data of the entries that stay would pass, because nothing after the delete is ever extracted.

I want the own-archive loop to run once per format and per value of Enum.GetValues<Niveau>(). That way it covers every level that exists now and any level added later, with no list to maintain. The archive name has to stay stable for Normaal, because the final block reuses zelf.zip by that exact name. So the stem is "zelf" for Normaal and "zelf-" plus the level name otherwise. For Normaal with Zip that gives zelf.zip and the folder zelf-terug-Zip, the same as today. For Snel with Zip it gives zelf-Snel.zip and zelf-Snel-terug-Zip. The tar.gz names follow the same pattern with whatever Inpakken.Extensie returns for that format, probably ".tar.gz".

Besides the existing tree and "leeg" checks, I add a count of file entries in the reopened archive, which must equal verwacht.Count. An archive that lists a file twice could still extract to an identical tree, because the second copy simply overwrites the first. The entry count catches that. The failure line names the format and the level, for example "zelf Zip Snel: ... leeg=True items=…". When the round trip itself fails, the loop moves on without asking the outside tools, since their result would add nothing.

For 7-Zip and tar I do not want to copy the dozen lines from the encrypted loop a third time. I pull them into two small static helpers next to Draai. One lets 7-Zip test an archive, optionally with a password, and extract and compare it when a hash dictionary is passed. The other lets tar.exe from Environment.SystemDirectory extract into a folder and compare. The encrypted loop then calls the same helpers, so both paths check in the same way. I keep the argument order the encrypted loop uses today: "t", "-p" plus the password, the archive; then "t", "-pfout"; then "x", "-y", the password, "-o" plus the folder. For tar it is "-xf", the archive, "--passphrase" with the password, "-C" and the folder. Without a password the password switches are simply left out.

The 7-Zip helper returns an empty string when everything is right and otherwise "test=… fout=… " followed by the comparison text. For an encrypted zip the caller still writes exactly "{naam}: 7-Zip test=0 fout=0 " when 7-Zip wrongly accepts "fout", so the encrypted loop's log texts do not change. For an archive without a password there is no wrong-password test. The helper leaves the fout part out of the message, and the nullable result compares as not zero, so it never fails the condition.

A tar.gz needs care with 7-Zip: its extraction stops at the inner .tar and would not produce the "Vakantie é" tree, so comparing would always fail. For TarGz I therefore pass no hash dictionary, and 7-Zip only runs its test, which still checks the gzip layer and CRC. The Windows tar unpacks both formats in one step, so it does the tree comparison for both.

The tar result in the encrypted loop stays a note in the log line and never counts as a failure, as the comment there says. I keep that by using only the text part of the helper's tuple there. For the plain archives I do count a tar failure. Nothing about them depends on an encryption kind an outside reader might lack. A plain zip or tar.gz that Windows cannot unpack is a real defect for the people using this program. If tar.exe does not exist at all, Draai throws, and that already fails the encrypted checks today, so the own-archive checks behave the same way.

Because the 7-Zip variable is now needed in the own-archive loop, its lookup moves above that loop. It keeps its rule that a path pointing to no file counts as unset, and its "let op" line, which now simply appears one step earlier in the log. The encrypted loop, the add-and-delete loop and the 4 GB test still see the same z7 value.

The timing in the own-archive log line used to be read at the very end, after open, extraction and comparison. With 7-Zip and tar runs added, that would mostly measure outside tools. So I take the elapsed milliseconds right after Maak, which makes the number mean packing time for that level. That is also the figure worth comparing between levels.

In the final block I run 7-Zip's test right after the add, when 7-Zip is set up. After the delete I reopen the zip, extract it into a new "zelf-na-verwijderen" folder, and compare it with verwacht minus every key starting with "sub" and the directory separator. The keys come from Path.GetRelativePath, so they use the platform separator. extra.txt was added under sub, so it is expected to be gone as well. When 7-Zip is available it extracts the same zip and must match the same reduced set. The success line is written only when the prefix is gone, our extraction matches with no errors, and 7-Zip agrees. Each kind of failure gets its own message, so a damaged rest is not mistaken for a failed delete.

What this should pin down: every Niveau value yields a zip and a tar.gz that this code, 7-Zip and Windows tar all read back as the source tree, with one entry per file. The encrypted checks keep their exact texts and outcomes. After deleting a folder from a zip, everything that remains is byte-identical to the source. The header comment at the top of the file is updated to say that the own archives are built at every level and read by the outside tools.

@@ -1,11 +1,13 @@
 /*
  * Runs an end-to-end check of the archive code and returns 0 when every check passes, 1 otherwise.
  * Run first unpacks each sample archive and compares the result with the source folder by relative
- * path and content hash. It then tests a missing multi-volume part, builds its own zip and tar.gz,
- * builds encrypted zips with both encryption kinds, and adds and deletes entries in copies of
- * several zips. A 4 GB Zip64 test runs only when an environment variable asks for it. Every result
- * line is collected in memory and written to the log file at the end, so a crash before then
- * leaves no log.
+ * path and content hash. It then tests a missing multi-volume part, builds its own zip and tar.gz
+ * at every compression level and has each one read back by this code, by 7-Zip when it is set up
+ * and by the Windows tar, builds encrypted zips with both encryption kinds, and adds and deletes
+ * entries in copies of several zips, checking that what remains still unpacks to the source. A
+ * 4 GB Zip64 test runs only when an environment variable asks for it. Every result line is
+ * collected in memory and written to the log file at the end, so a crash before then leaves no
+ * log.
  */
 using System.Diagnostics;
 
@@ -157,34 +159,58 @@
         catch (NietOndersteundException e) when (e.Message.Contains("ontbreekt")) { L("rar met versleutelde namen, deel ontbreekt: nette melding (goed)"); }
         catch (Exception x) { Fout("deel ontbreekt: " + x.GetType().Name + ": " + x.Message); }
 
-        // Zelf inpakken, daarna dezelfde bron terug
+        // 7-Zip controleert de zelfgemaakte archieven, ook die met AES
+        string? z7 = Environment.GetEnvironmentVariable("ZIP_PROEF_7Z");
+        // A path that points to no file is treated as if the variable were unset.
+        if (z7 is not null && !File.Exists(z7)) z7 = null;
+        if (z7 is null) L("let op: ZIP_PROEF_7Z niet gezet, controle met 7-Zip overgeslagen");
+
+        // Zelf inpakken op elk niveau, daarna dezelfde bron terug, via deze code, 7-Zip en tar
         foreach (Formaat formaat in new[] { Formaat.Zip, Formaat.TarGz })
-        {
+        foreach (Niveau niveau in Enum.GetValues<Niveau>())
+        {
+            // Normaal keeps the plain names zelf.zip and zelf-terug-Zip, since the add-and-delete
+            // test at the end reuses zelf.zip.
+            string stam = niveau == Niveau.Normaal ? "zelf" : $"zelf-{niveau}";
+            string wat = $"zelf {formaat} {niveau}";
             try
             {
-                string arc = Path.Combine(uit, "zelf" + Inpakken.Extensie(formaat));
+                string arc = Path.Combine(uit, stam + Inpakken.Extensie(formaat));
                 var sw = Stopwatch.StartNew();
                 // No password is given, and the archive is reopened without one below, so a result
                 // that asked for a password would throw and be logged as a failure.
-                var mk = Inpakken.Maak([bron], arc, formaat, Niveau.Normaal, null, CancellationToken.None, null, Versleuteling.Aes256);
+                var mk = Inpakken.Maak([bron], arc, formaat, niveau, null, CancellationToken.None, null, Versleuteling.Aes256);
+                // Only the packing is timed, so the outside tools below do not blur the comparison
+                // between levels.
+                long tijd = sw.ElapsedMilliseconds;
                 var arc1 = Archief.Open(arc);
-                string terug = Path.Combine(uit, "zelf-terug-" + formaat);
+                // Every source file must be listed as exactly one file entry; a duplicate would be
+                // hidden by overwriting during extraction.
+                int items = arc1.Items.Count(i => !i.IsMap);
+                string terug = Path.Combine(uit, stam + "-terug-" + formaat);
                 arc1.Uitpakken(terug, null, "", _ => Keuze.Overschrijven);
                 string verschil = Vergelijk(verwacht, Inhoud(Path.Combine(terug, "Vakantie é")));
                 // The empty "leeg" folder must survive the round trip, since Inhoud only sees
                 // files.
                 bool lege = Directory.Exists(Path.Combine(terug, "Vakantie é", "leeg"));
-                if (verschil != "" || !lege) Fout($"zelf {formaat}: {verschil} leeg={lege}");
-                else L($"zelf {formaat} gemaakt ({new FileInfo(arc).Length} bytes, {mk.Bestanden} bestanden, {sw.ElapsedMilliseconds} ms) en terug gelijk");
-            }
-            catch (Exception x) { Fout($"zelf {formaat}: {x}"); }
-        }
-
-        // 7-Zip controleert de zip met AES
-        string? z7 = Environment.GetEnvironmentVariable("ZIP_PROEF_7Z");
-        // A path that points to no file is treated as if the variable were unset.
-        if (z7 is not null && !File.Exists(z7)) z7 = null;
-        if (z7 is null) L("let op: ZIP_PROEF_7Z niet gezet, controle met 7-Zip overgeslagen");
+                if (verschil != "" || !lege || items != verwacht.Count) { Fout($"{wat}: {verschil} leeg={lege} items={items}"); continue; }
+                // The outside tools read the same archive. 7-Zip only tests a tar.gz, because its
+                // extraction stops at the inner .tar; the Windows tar unpacks both kinds, and for
+                // these archives without a password its failure counts.
+                string teken = "";
+                if (z7 is not null)
+                {
+                    string z7v = Met7Zip(z7, arc, null, Path.Combine(uit, stam + "-7z-" + formaat), formaat == Formaat.Zip ? verwacht : null);
+                    if (z7v != "") Fout($"{wat}: 7-Zip {z7v}");
+                    else teken += ", 7-Zip opent hem";
+                }
+                var (tarGoed, tarTeken) = MetTar(arc, null, Path.Combine(uit, stam + "-tar-" + formaat), verwacht);
+                if (!tarGoed) Fout($"{wat}: {tarTeken.TrimStart(',', ' ')}");
+                else teken += tarTeken;
+                L($"{wat} gemaakt ({new FileInfo(arc).Length} bytes, {mk.Bestanden} bestanden, {tijd} ms) en terug gelijk{teken}");
+            }
+            catch (Exception x) { Fout($"{wat}: {x}"); }
+        }
 
         // Beide versleutelsoorten, met twee wachtwoorden; een fout wachtwoord moet herkend worden
         string[] wws = { Wachtwoord, "Een lang wachtwoord, met spaties & tekens: #2026!" };
@@ -231,24 +257,14 @@
                 string teken = "";
                 if (z7 is not null)
                 {
-                    string dz7 = Path.Combine(uit, naam + "-7z");
-                    // 7-Zip's "t" command tests the archive: exit code 0 is required with the
-                    // right password and a nonzero code with the wrong one; Draai returns -1 on
-                    // timeout.
-                    int z7t = Draai(z7, "t", "-p" + ww, zip);
-                    int z7f = Draai(z7, "t", "-pfout", zip);
-                    Draai(z7, "x", "-y", "-p" + ww, "-o" + dz7, zip);
-                    string z7v = Vergelijk(verwacht, Inhoud(Path.Combine(dz7, "Vakantie é")));
-                    if (z7t != 0 || z7f == 0 || z7v != "") Fout($"{naam}: 7-Zip test={z7t} fout={z7f} {z7v}");
+                    // With a password, 7-Zip must also reject the wrong one.
+                    string z7v = Met7Zip(z7, zip, ww, Path.Combine(uit, naam + "-7z"), verwacht);
+                    if (z7v != "") Fout($"{naam}: 7-Zip {z7v}");
                     else teken += ", 7-Zip opent hem";
                 }
-                string dtar = Path.Combine(uit, naam + "-tar");
-                Directory.CreateDirectory(dtar);
                 // The result from the tar.exe in the Windows system folder is only noted in the
                 // log line and never counted as a failure.
-                int tarExit = Draai(Path.Combine(Environment.SystemDirectory, "tar.exe"), "-xf", zip, "--passphrase", ww, "-C", dtar);
-                string tarv = Vergelijk(verwacht, Inhoud(Path.Combine(dtar, "Vakantie é")));
-                teken += tarExit == 0 && tarv == "" ? ", Windows (tar) opent hem" : $", Windows (tar) kan hem niet uitpakken ({tarExit})";
+                teken += MetTar(zip, ww, Path.Combine(uit, naam + "-tar"), verwacht).teken;
                 L($"{naam}: gemaakt ({new FileInfo(zip).Length} bytes), fout wachtwoord herkend, terug gelijk{teken}");
             }
             catch (Exception x) { Fout($"{naam}: {x}"); }
@@ -354,15 +370,31 @@
         // Toevoegen in een zip, ook zonder wachtwoord, en verwijderen
         try
         {
-            // Reuses the zip built in the own-archive loop; if that step failed, this block throws
-            // and logs one failure.
+            // Reuses the zip built at the Normaal level in the own-archive loop; if that step
+            // failed, this block throws and logs one failure.
             string zelfzip = Path.Combine(uit, "zelf.zip");
             string extra = Path.Combine(uit, "extra.txt");
             File.WriteAllText(extra, "erbij");
             Inpakken.Toevoegen(zelfzip, [extra], "Vakantie é/sub", Niveau.Normaal, _ => Keuze.Overschrijven, null, CancellationToken.None, null);
             if (!Archief.Open(zelfzip).Items.Any(i => i.Pad == "Vakantie é/sub/extra.txt")) Fout("toevoegen: niet in de zip");
+            // 7-Zip must still accept the zip once the entry is added.
+            if (z7 is not null)
+            {
+                string z7na = Met7Zip(z7, zelfzip, null, "", null);
+                if (z7na != "") Fout("toevoegen: 7-Zip " + z7na);
+            }
             int weg = Inpakken.Verwijderen(zelfzip, ["Vakantie é/sub"]);
-            if (Archief.Open(zelfzip).Items.Any(i => i.Pad.StartsWith("Vakantie é/sub"))) Fout("verwijderen: sub staat er nog");
+            var na = Archief.Open(zelfzip);
+            // What is left must still unpack to the source without its sub folder, so removing
+            // entries may not damage the ones that stay; extra.txt went with sub.
+            var zonderSub = verwacht.Where(p => !p.Key.StartsWith("sub" + Path.DirectorySeparatorChar)).ToDictionary(p => p.Key, p => p.Value);
+            string rest = Path.Combine(uit, "zelf-na-verwijderen");
+            var ur = na.Uitpakken(rest, null, "", _ => Keuze.Overschrijven);
+            string vr = Vergelijk(zonderSub, Inhoud(Path.Combine(rest, "Vakantie é")));
+            string z7rest = z7 is null ? "" : Met7Zip(z7, zelfzip, null, rest + "-7z", zonderSub);
+            if (na.Items.Any(i => i.Pad.StartsWith("Vakantie é/sub"))) Fout("verwijderen: sub staat er nog");
+            else if (vr != "" || ur.Fouten.Count > 0) Fout($"verwijderen: rest niet gelijk: {vr} {string.Join(" | ", ur.Fouten)}");
+            else if (z7rest != "") Fout("verwijderen: 7-Zip " + z7rest);
             else L($"toevoegen en verwijderen in zip: goed ({weg} weg)");
         }
         catch (Exception x) { Fout("toevoegen/verwijderen: " + x); }
@@ -387,6 +419,39 @@
         return p.ExitCode;
     }
 
+    /// <summary>
+    /// Laat 7-Zip een archief testen en, als er een verwachte inhoud is, uitpakken en vergelijken.
+    /// Geeft "" terug als alles klopt, anders wat er misging
+    /// </summary>
+    static string Met7Zip(string z7, string arc, string? ww, string doel, Dictionary<string, string>? verwacht)
+    {
+        // 7-Zip's "t" command tests the archive: exit code 0 is required with the right password
+        // and a nonzero code with the wrong one; Draai returns -1 on timeout. Without a password
+        // no -p switch is passed and no wrong-password test is run.
+        string[] wwArg = ww is null ? Array.Empty<string>() : new[] { "-p" + ww };
+        int test = Draai(z7, ["t", .. wwArg, arc]);
+        int? fout = ww is null ? null : Draai(z7, "t", "-pfout", arc);
+        string v = "";
+        if (verwacht is not null)
+        {
+            Draai(z7, ["x", "-y", .. wwArg, "-o" + doel, arc]);
+            v = Vergelijk(verwacht, Inhoud(Path.Combine(doel, "Vakantie é")));
+        }
+        if (test == 0 && fout != 0 && v == "") return "";
+        return fout is null ? $"test={test} {v}" : $"test={test} fout={fout} {v}";
+    }
+
+    /// <summary>Laat de tar van Windows een archief uitpakken en vergelijkt het met de bron</summary>
+    static (bool goed, string teken) MetTar(string arc, string? ww, string doel, Dictionary<string, string> verwacht)
+    {
+        Directory.CreateDirectory(doel);
+        string[] wwArg = ww is null ? Array.Empty<string>() : new[] { "--passphrase", ww };
+        int tarExit = Draai(Path.Combine(Environment.SystemDirectory, "tar.exe"), ["-xf", arc, .. wwArg, "-C", doel]);
+        string tarv = Vergelijk(verwacht, Inhoud(Path.Combine(doel, "Vakantie é")));
+        bool goed = tarExit == 0 && tarv == "";
+        return (goed, goed ? ", Windows (tar) opent hem" : $", Windows (tar) kan hem niet uitpakken ({tarExit})");
+    }
+
     /// <summary>De bestanden in een map, met een korte hash van hun inhoud</summary>
     static Dictionary<string, string> Inhoud(string map)
     {
